The refit purchase code is hard to read where it matters most. When an advert finish event carries the wrong kind of payload, the logged error stops at "事件参数类型" and never says that the type is wrong. The four payment paths and the two handlers that complete a purchase have no summary, an ignored price argument goes unmentioned, and spacing and comment language vary. Please finish that log text and give this code consistent documentation and layout, so that a maintainer can follow each payment type. Purchases, charges, events and order values must stay exactly as they are.

I start with the one piece of text that somebody meets outside the source. In OnPlayAdvertFinish, a payload that is not EventData<object, int> is logged with "{0} 事件参数类型". That reads as "event parameter type" and then stops, so the entry names a subject without saying what happened to it. The branch is only reached when the type does not match, so the message can simply say so.

The fix is to end the text with 错误, giving "{0} 事件参数类型错误". If the event name prints as PlayAdvertFinish, the present line yields "PlayAdvertFinish 事件参数类型" and the new one yields "PlayAdvertFinish 事件参数类型错误". The placeholder and the single argument stay the same. I considered adding the type that actually arrived, which would help more, but that means passing a second argument to Logger.Error. It probably accepts one, yet I would have to check that first, and the missing word is the real defect.

The rest of the awkwardness is in how the source explains itself. There are four payment methods, BuyRefitByCoin, BuyRefitByDiamond, BuyRefitByVideo and BuyRefitByRMB, and none has a summary. What they promise is told in comments inside their bodies, sometimes after the lines it concerns. The coin method is the clearest case: the sentence about a shortage raising CoinNotEnough stands below the branch that has already raised it and returned.

I want the outcome of each payment type to be readable from the top of its method, because that is the question a maintainer brings here: is money taken now, and when does the buy count rise? Coins and diamonds are charged at once. A video buy charges nothing and waits for the advert, and an RMB buy sends a request and waits for the recharge. Each method gets a summary, a remarks section and a description of both parameters, in the XML form that C# tools already understand.

For coins, take a balance of 80 and a price of 100. The present lines see 80 < 100, fire LogicError.CoinNotEnough and return; the new lines do the same, with only a space added after a comma in the Fire call. With a balance of 100 the comparison is false, AddCoinCost receives 100 and AddBuyCount follows, before and after. The inline comment keeps the one fact that belongs beside the charge, which is that it comes before the count rises.

The diamond method deserves more care, since its arithmetic mixes types. The balance is a ulong, the price is a double, and the charge is the price cast to ulong. With a balance of 11 and a price of 10.5, the check passes and 10 diamonds are charged. With a balance of 10 and the same price, 10 < 10.5 holds and DiamondNotEnough is fired. Both results are unchanged.

Whether a fractional diamond price ever occurs depends on the table, and probably it does not. I am not going to alter the rounding as part of a readability task. What I can do is put the remark about the comparison above the comparison, and say beside the cast that a fraction is dropped. The present comment says only that the amount is turned into ulong, which leaves the reader to work out the consequence.

BuyRefitByVideo has a different gap. It takes moneyCount and never reads it, and nothing says so, so a reader may wonder whether a check has been forgotten. Removing the parameter would be possible because the method is private, but it would break the even shape of the calls in the switch, where coin, diamond and video all receive tabData.MoneyCount. Documenting it as unread is the smaller step and answers the question.

The switch itself is worth opening up. Each case currently holds a label, a call and a break on one line, and the coin line lacks the space after its comma that its neighbours have. Laid out over three lines per case, the four calls stand under their labels, and the one that differs, RMB with tabData.Shop, is easier to spot. The labels, their order and the arguments do not move, and there is still no default case, so an unlisted value still falls through without doing anything.

BuyRefitByRMB has the most uneven layout. It has assignments such as "orderstr=new" and "=(ulong) System", two trailing comments in Chinese beside English ones, and an append chain with two pairs on one line and the third on the next. The request object is also created early and only filled after the string is built. I group the string first and the request second, and give the builder a name that matches the adjustOrderID field it feeds.

The values need the closest attention there, because order text may be relied on elsewhere. For a device identifier of abc, a tick count of 500, a shop id of 3 and a shop count of 6, the present chain builds abc_500_3_6, and the rewritten appends build abc_500_3_6 too. The second tick reading stays a separate reading, taken after the string's one, so orderID can still differ from the number inside the string. Folding the two into one variable would look tidier but would change what is sent, so I leave it and keep the comment that points it out.

Creating the request later and taking the second tick reading after shopTable is set are the only reorderings of statements. The object is untouched until its fields are assigned, so building it after the string should make no difference unless its constructor has side effects, which is unlikely for a plain parameter holder. The same four fields are set, in the same order, and the same object then goes to EventID.Recharge.

The two completion handlers get summaries as well, because the video and RMB remarks send the reader to them. Their documentation also records a difference: the advert handler logs an error for a wrong payload, while the recharge handler returns without one. I describe that rather than even it out, since adding a log there would be a new behaviour. RefitModel enters and exits this control through GetControl, and nothing public or protected changes, so that use is unaffected.

Most of this has no behaviour to test, but a few checks would guard the promise that purchases stay put. One should send a wrongly typed advert payload and expect the finished message. Another should cover the coin boundary at a balance equal to the price, and the diamond case of 11 against 10.5 charging 10. For RMB, a check should split adjustOrderID from the right and compare the last two parts with the shop id and count, since the device identifier could contain an underscore, and confirm that otherTableId equals the refit's id. It should not require the two tick values to match.

@@ -66,13 +66,28 @@
             // RMB uses the row's Shop id; the other types use MoneyCount.
             switch ((EMoneyType)tabData.MoneyType)
             {
-                case EMoneyType.Coin: this.BuyRefitByCoin(refitData,tabData.MoneyCount); break;
-                case EMoneyType.Diamond: this.BuyRefitByDiamond(refitData, tabData.MoneyCount); break;
-                case EMoneyType.Video: this.BuyRefitByVideo(refitData, tabData.MoneyCount); break;
-                case EMoneyType.RMB: this.BuyRefitByRMB(refitData, tabData.Shop); break;
+                case EMoneyType.Coin:
+                    this.BuyRefitByCoin(refitData, tabData.MoneyCount);
+                    break;
+                case EMoneyType.Diamond:
+                    this.BuyRefitByDiamond(refitData, tabData.MoneyCount);
+                    break;
+                case EMoneyType.Video:
+                    this.BuyRefitByVideo(refitData, tabData.MoneyCount);
+                    break;
+                case EMoneyType.RMB:
+                    this.BuyRefitByRMB(refitData, tabData.Shop);
+                    break;
             }
         }
         
+        /// <summary>
+        /// Finishes a video buy by raising the refit's buy count.
+        /// </summary>
+        /// <remarks>
+        /// A missing or wrongly typed payload is logged as an error; an unknown refit id is dropped
+        /// without a log.
+        /// </remarks>
         private void OnPlayAdvertFinish(object sender, GameEventArgs eventArgs)
         {
             if (eventArgs == null)
@@ -83,7 +98,7 @@
 
             if (!(eventArgs is EventData<object, int> eventData))
             {
-                GameEntry.Logger.Error("{0} 事件参数类型", EventID.PlayAdvertFinish);
+                GameEntry.Logger.Error("{0} 事件参数类型错误", EventID.PlayAdvertFinish);
                 return;
             }
 
@@ -104,6 +119,12 @@
             refitData.AddBuyCount();
         }
         
+        /// <summary>
+        /// Finishes an RMB buy by raising the refit's buy count.
+        /// </summary>
+        /// <remarks>
+        /// A wrongly typed payload or an unknown refit id is dropped without a log.
+        /// </remarks>
         private void OnRechargeSuccess(object sender, GameEventArgs eventArgs)
         {
             if (!(eventArgs is EventData<object, SDKControl.RechargeParam> eventData))
@@ -129,62 +150,94 @@
             refitData.AddBuyCount();
         }
 
+        /// <summary>
+        /// Buys the part with coins, charged at once.
+        /// </summary>
+        /// <remarks>
+        /// A balance below the price raises CoinNotEnough and changes nothing.
+        /// </remarks>
+        /// <param name="refitData">The refit whose buy count rises.</param>
+        /// <param name="moneyCount">The price in coins.</param>
         private void BuyRefitByCoin(RefitData refitData, double moneyCount)
         {
             double coinCount = this.accountModel.GetCurrentCoin();
             if (coinCount < moneyCount)
             {
-                GameEntry.Event.Fire(this,UIEvent.LogicError, LogicError.CoinNotEnough);
-                return;
-            }
-            
-            // Coins are taken before the buy count rises; a shortage raises CoinNotEnough and
-            // changes nothing.
+                GameEntry.Event.Fire(this, UIEvent.LogicError, LogicError.CoinNotEnough);
+                return;
+            }
+
+            // Coins are taken before the buy count rises.
             this.accountModel.AddCoinCost(moneyCount);
             refitData.AddBuyCount();
         }
 
+        /// <summary>
+        /// Buys the part with diamonds, charged at once.
+        /// </summary>
+        /// <remarks>
+        /// A balance below the price raises DiamondNotEnough and changes nothing.
+        /// </remarks>
+        /// <param name="refitData">The refit whose buy count rises.</param>
+        /// <param name="moneyCount">The price in diamonds.</param>
         private void BuyRefitByDiamond(RefitData refitData, double moneyCount)
         {
             ulong diamondCount = this.accountModel.GetCurrentDiamond();
+            // The ulong balance is compared against the full double amount.
             if (diamondCount < moneyCount)
             {
-                GameEntry.Event.Fire(this,UIEvent.LogicError, LogicError.DiamondNotEnough);
-                return;
-            }
-
-            // The ulong balance is compared against the double amount, and the amount is turned
-            // into ulong when charged.
+                GameEntry.Event.Fire(this, UIEvent.LogicError, LogicError.DiamondNotEnough);
+                return;
+            }
+
+            // The cast drops any fraction of the amount when it is charged.
             this.accountModel.AddDiamondCost((ulong)moneyCount);
             refitData.AddBuyCount();
         }
 
+        /// <summary>
+        /// Starts the advert that pays for the part.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is charged here; the buy count rises only when the matching advert finish
+        /// arrives in OnPlayAdvertFinish.
+        /// </remarks>
+        /// <param name="refitData">The refit whose id goes with the advert.</param>
+        /// <param name="moneyCount">Not read by a video buy.</param>
         private void BuyRefitByVideo(RefitData refitData, double moneyCount)
         {
-            // Nothing is charged here; the buy count rises only when the matching advert finish
-            // arrives in OnPlayAdvertFinish.
             GameEntry.Event.FireNow(this, EventID.PlayAdvertStart, refitData.Id);
         }
 
+        /// <summary>
+        /// Builds a recharge request for the part from a shop row and sends it out.
+        /// </summary>
+        /// <remarks>
+        /// The buy count does not rise here; it rises only when the matching recharge arrives in
+        /// OnRechargeSuccess.
+        /// </remarks>
+        /// <param name="refitData">The refit whose id travels with the request.</param>
+        /// <param name="shopId">The id of the shop row to pay for.</param>
         private void BuyRefitByRMB(RefitData refitData, int shopId)
         {
             var data = GameEntry.Table.Shop[shopId];
-            
+
+            // Device identifier, tick count, shop id and shop count, joined with underscores.
+            var adjustOrder = new System.Text.StringBuilder();
+            adjustOrder.Append(UnityEngine.SystemInfo.deviceUniqueIdentifier);
+            adjustOrder.Append("_").Append(System.DateTime.Now.Ticks);
+            adjustOrder.Append("_").Append(data.Id);
+            adjustOrder.Append("_").Append(data.Count);
+
             var rechargeData = new SDKControl.RechargeParam();
-
-            // Joins the device identifier, the tick count, the shop id and the shop count with
-            // underscores.
-            var orderstr=new System.Text.StringBuilder();
-            orderstr.Append(UnityEngine.SystemInfo.deviceUniqueIdentifier);
-            orderstr.Append("_").Append(System.DateTime.Now.Ticks).Append("_").Append(data.Id)
-                .Append("_").Append( data.Count);
-
-            // Reads DateTime ticks again, separately from the ticks put into the string above.
-            var order =(ulong) System.DateTime.Now.Ticks;
-            rechargeData.shopTable =data; 
-            rechargeData.orderID =order; //唯一订单号
-            rechargeData.adjustOrderID =orderstr.ToString();
-            rechargeData.otherTableId = refitData.Id; //外部表id
+            rechargeData.shopTable = data;
+            // The unique order number. The ticks are read again here, separately from the ones in
+            // the joined string.
+            rechargeData.orderID = (ulong)System.DateTime.Now.Ticks;
+            rechargeData.adjustOrderID = adjustOrder.ToString();
+            // The id from the outside table, here the refit's.
+            rechargeData.otherTableId = refitData.Id;
+
             // The Recharge listener handles the payment; OnRechargeSuccess then accepts only
             // results whose first datum is this instance.
             GameEntry.Event.FireNow(this, EventID.Recharge, rechargeData);
